The reaching definitions analysis only gives answers for the start and the end of a basic block. When a block holds several TCS points, there is no direct way to learn which definitions are valid at a statement in the middle, so a consumer has to replay gen and kill sets itself and can easily get the order wrong. Please let a solved block report which definitions reach the point directly before any of its statements, including statements that are not TCS points, and say clearly when a statement is not in that block. Existing analysis results must stay as they are.

A solved block currently carries an In set, an Out set and a list of statement solutions, each with one Gen and a Kill set. In and Out describe the two edges of the block. Everything between them exists only implicitly: the header comment says that the TCS points are applied in order, each one killing earlier definitions that share its data address or value name and then adding itself. The accumulator that passes through those intermediate states is returned only in its final form.

The gap matters as soon as a block contains more than one TCS point. Say In is {[x: A1], [y: A2]}, the statements are 10, 11, 12 and 13, statement 11 defines [x: A3] and statement 13 defines [z: A2]. Out is then {[x: A3], [z: A2]}. Neither set is right for statement 12, where x already lives at A3 and y is still valid at A2. In names the old place of x, and Out has already lost y. I know that the debug info builder walks the statement solutions itself to start and end variable lifetimes, which suits a full sweep, but it is a poor fit for a question about a single statement.

I want the answer on the block solution, because that object already owns everything needed: the block with its statement UIds, the In set and the ordered solutions. A method in the Try style fits, with the set as an out parameter and false for a UId that the block does not contain. A false result sets the out value to null, so an unknown statement cannot be mistaken for one that no definition reaches.

The obvious alternative is to store the accumulator on every statement solution while the equations are being solved. That would copy a set per TCS point on every pass, although only the last pass counts, and it would still say nothing directly about statements that are not TCS points. Replaying on demand costs nothing during the analysis and handles both kinds of statement in the same walk.

The replay is only safe if Kill is complete. Kill grows across passes, and it is filled from the accumulator just before the removal, so after the last visit it includes every definition the statement removes from the present In. Entries left over from earlier passes do no harm, since the solver subtracts the whole Kill set as well. I extend the comment on Kill to say this, because the query now depends on it and someone could otherwise narrow the set without noticing.

The step itself, subtracting Kill and then adding Gen, should exist once. If the query had its own copy, the two could drift apart and the mid-block answer would no longer lead to Out. So I move the step into a small method on the statement solution and call it from the solver and from the query. The order has to be kept: Gen goes in after the removal, so it survives even when Kill contains an equal definition. The scan that fills Kill stays where it is and still ends before the accumulator is changed.

For the example, asking before 10 or 11 gives {[x: A1], [y: A2]}. Asking before 12 or 13 gives {[x: A3], [y: A2]}, because 11 has been applied and 13 has not. Asking for 99 gives false and null. The answer is about the point before the statement, so a TCS point normally does not see its own definition. A loop is the exception: if statement 20 defines [x: A1] and that definition returns through In, it is reported before 20 too, which is correct for a reaching definition.

Walking the UIds in step with the solutions needs one index, because the solutions are kept in statement order. A UId that occurs twice in a block has only one solution. Once that solution is consumed the index has moved on, so the second occurrence matches nothing and is not applied again. A query for such a UId stops at its first occurrence, and I write that into the remarks.

Two cases have missing data. In can be null for the entry block, so the query starts from an empty set there. The solution list is null for the entry and exit blocks, whose TCS points are not applied, so the walk simply never applies anything and returns what reaches the block. The result is always a fresh copy, since handing out In itself would let a caller alter the solved state.

Tests should pin down the four positions of the example, the unknown UId, a repeated UId, the loop case, and the entry and exit blocks. One more check is worth having: applying the last TCS point to the set reported before it should equal Out for an ordinary block. It is also worth changing a returned set and confirming that In keeps its content. Tests that already cover In, Out, Gen and Kill should need no change, because the solver performs the same two operations in the same order.

@@ -5,7 +5,8 @@
  * block's TCS points applied in order, each one killing earlier definitions that share its data
  * address or value name and then adding itself. The list of TCS points per block is built once and
  * cached. A TCS point that is not integrated, or that has no resolved data address, stops the
- * analysis with a BuilderException.
+ * analysis with a BuilderException. Once the analysis is finished, a block's solution can also
+ * report which definitions reach the point directly before any single statement of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,7 @@
                 }
                 // Removal happens after the scan because changing a HashSet while enumerating it
                 // throws.
-                accumulator.ExceptWith(statementSolution.Kill);
-                // The new definition is added after the kills, so it survives even when it equals
-                // one it removed.
-                accumulator.Add(definition);
+                statementSolution.ApplyTo(accumulator);
             }
             return accumulator;
         }
@@ -182,12 +180,47 @@
         public HashSet<DataAddressDefinition> In { get; set; }
         /// <remarks>
         /// Null => Not solved, yet
+        /// Stays null for the entry and the exit block, whose TCS points are not applied.
+        /// Otherwise the solutions are kept in statement order.
         /// </remarks>
         public IList<StatementSolution> StatementSolutions { get; set; }
 
         public BasicBlockSolution([NotNull] MC7plusBasicBlock basicBlock)
         {
             BasicBlock = basicBlock;
+        }
+
+        /// <summary>
+        /// Determines the definitions that reach the point directly before the given statement: the
+        /// In set with all earlier TCS points of this block applied. A TCS point sees its own
+        /// definition only if that definition comes back through a loop.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful once the analysis is finished. For a statement UId that appears several
+        /// times in the block, the first occurrence counts.
+        /// </remarks>
+        /// <returns>False (and null definitions), if the statement is not part of this block.</returns>
+        public bool TryGetDefinitionsBefore(int statementUId, [CanBeNull] out HashSet<DataAddressDefinition> definitions)
+        {
+            // Working on a copy keeps In unchanged, whatever the caller does with the result.
+            var reaching = new HashSet<DataAddressDefinition>(In ?? Enumerable.Empty<DataAddressDefinition>());
+            var next = 0;
+            foreach (var currentUId in BasicBlock.StatementUIds)
+            {
+                if (currentUId == statementUId)
+                {
+                    definitions = reaching;
+                    return true;
+                }
+                // Statements that are not TCS points have no solution and change nothing.
+                if (StatementSolutions != null && next < StatementSolutions.Count && StatementSolutions[next].UId == (uint)currentUId)
+                {
+                    StatementSolutions[next].ApplyTo(reaching);
+                    next++;
+                }
+            }
+            definitions = null;
+            return false;
         }
 
         public override string ToString() 
@@ -201,7 +234,8 @@
         public DataAddressDefinition Gen { get; }
         /// <summary>
         /// Kill only ever grows across passes, and entries added in an earlier pass are removed
-        /// again on later passes too.
+        /// again on later passes too. After the last pass it holds every definition that this
+        /// statement removes from the final In set, so the statement can be replayed with ApplyTo.
         /// </summary>
         [NotNull] public HashSet<DataAddressDefinition> Kill { get; } = new HashSet<DataAddressDefinition>();
 
@@ -209,6 +243,17 @@
         {
             UId = uId;
             Gen = gen;
+        }
+
+        /// <summary>
+        /// Turns the definitions before this statement into the definitions after it.
+        /// </summary>
+        public void ApplyTo([NotNull] HashSet<DataAddressDefinition> definitions)
+        {
+            definitions.ExceptWith(Kill);
+            // The new definition is added after the kills, so it survives even when it equals
+            // one it removed.
+            definitions.Add(Gen);
         }
 
         public override string ToString() => $"Gen: '{Gen}', Kill: '{string.Join(", ", Kill)}'";
